Callers must pack the pixel bytes of a palette bitmap themselves: bits per pixel, bit order inside each byte, and padding every row to four bytes. The class already knows all of this, because it computes the same row length twice, once in calcData and once in setFilesize. Any caller that gets the packing wrong produces a broken file without any warning. The bitmap should offer a way to set and read single pixels, and to fill the pixel data from a plain list of palette indices, in the padded layout that save2File expects. Filling the byte list directly must keep working.

Today the class is a thin container. It holds the header, the info block fields, the palette list and a public byteliste, and save2File writes that list byte for byte after the palette. The comment at the top of the file says so: the caller must pack the pixels and pad each row to four bytes beforehand. The middleware does exactly that. It recomputes Pixelwidth times Colordepth, counts pixels per row and appends padding bytes on its own. So the row layout rules live in at least three places: calcData, setFilesize and that caller.

The cause is that the packing arithmetic was never given a home inside the bitmap. calcData derives the palette size from 2 << (depth - 1), turns width times depth into whole bytes, and then pads to a multiple of four using the rest field. setFilesize repeats the same steps with its own local variables, iTemp, b, iRest and iZeilenlaenge, only to keep Filesize current when a setter runs. If those copies ever drift apart, the header size and the written data no longer agree. Nothing in the class can say where pixel (x, y) lives in byteliste.

First I pull the arithmetic into three small private helpers. paletteEntries returns 2 << (colordepth - 1). rowLength returns width times depth bits rounded up to whole bytes. paddedRowLength rounds that up to the next multiple of four. calcData then sets bytes_per_Row from rowLength and bytes_per_Row_padded from paddedRowLength. It sets rest as their difference, which is exactly the value the old branch left behind: 4 minus the remainder, or 0 when the remainder is 0. setFilesize keeps its switch that adds 8, 64 or 1024 palette bytes. It only replaces its private copy of the row computation with paddedRowLength. Its summary comment claims it "repeats" calcData's arithmetic, and I change it to say it shares that arithmetic.

I leave the Colordepth setter's offset assignments and the switch in setFilesize alone. The setter's rejection path with Basis.ErrorMsg is behaviour callers see. The switch is harmless, since colordepth can only ever hold 1, 4 or 8 through the setter. Folding those into paletteEntries would be tidier but would not serve the pixel feature. It also risks changing what happens when an invalid depth is set.

Second, on top of the helpers, come the public pixel operations. A private locatePixel turns (x, y) into a byte position and a shift. The bit position is x times colordepth, the byte index is y times paddedRowLength plus that bit position divided by eight, and the shift is 8 minus colordepth minus the bit position modulo 8. The first pixel of a byte therefore sits in the most significant bits, which is how BMP stores 1- and 4-bit rows. locatePixel refuses coordinates outside the image. It also refuses when byteliste does not hold exactly paddedRowLength times pixelheight bytes, because then any position computed from the current layout would be meaningless.

setPixelIndex checks that the index is below paletteEntries and that locatePixel succeeds. It then clears the pixel's bits with a mask of (1 << colordepth) - 1 shifted into place and ORs the index in. getPixelIndex uses the same mask and shift to read the value back, and returns -1 on a bad position. clearPixels rebuilds byteliste as pixelheight rows of paddedRowLength zero bytes. If the fill index is not zero, it then sets every real pixel, so padding bytes always stay zero. packPixels takes a list of width times height palette indices, clears the list and sets each pixel in turn. The rows are taken in the order they are stored in the file, which for the positive height written here means the bottom row first.

Errors go through Basis.ErrorMsg with a German message and the method name, the same way the Colordepth setter and setFilesize report problems. The methods also return false or -1, so a caller can stop. I considered throwing exceptions, but nothing in this class throws, and an error box plus a return value matches the established behaviour.

I keep byteliste public and leave save2FileBits untouched. The existing caller clears the list and adds bytes itself, and that must keep compiling and producing the same file. The new methods are an alternative, not a replacement. No setter repacks byteliste when width, height or depth change. Doing that silently would surprise the existing caller, which sets dimensions and then fills the list. Instead I note on the Colordepth setter, and in the save2File summary, that a change of layout invalidates packed bytes. Pixels must be set again after such a change, and the size check in locatePixel catches stale data whose length no longer fits the layout rather than corrupting it.

Here is a concrete case: width 10, depth 1, height 3. rowLength gives 10 bits, so 1 whole byte plus 1 for the leftover bits, making 2. paddedRowLength adds 2 and gives 4, so clearPixels makes a 12-byte list, matching the 12-byte image size the calcData comment computes. Setting pixel (9, 0) to 1 gives bit position 9, byte index 0 * 4 + 1 = 1, shift 8 - 1 - 1 = 6. Byte 1 becomes 0x40, and getPixelIndex(9, 0) reads back (0x40 >> 6) & 1 = 1. Under the present code there is no way to ask for this. The caller has to know that pixel 9 is the second bit from the top of the second byte.

A second case is width 3, depth 4. That is 12 bits, so 2 bytes, padded to 4. Pixel x = 2 lands at bit 8, byte 1, shift 8 - 4 - 0 = 4, the high nibble of the second byte, and x = 1 lands at bit 4, byte 0, shift 0. Setting index 15 there with mask 0x0F << 4 = 0xF0 leaves the low nibble, which stays padding-free zero, untouched. At depth 8 the shift is always 0 and the mask is 255. The index check against 256 always passes for a byte, so every byte value is accepted.

Edge cases need care. With width 0 or height 0, paddedRowLength times pixelheight is 0, clearPixels produces an empty list, and packPixels accepts an empty index list. packPixels compares indices.Count, an int, against the unsigned product. C# widens both to long, so the comparison is exact. If an index in the middle of packPixels is out of range, the list is left partly filled and the method returns false. I say so in its summary rather than hiding it. clearPixels with index 0 skips the per-pixel loop, since zero bytes already encode index 0.

calcData runs inside save2File, so the header it writes still uses the same numbers as before. For width 10, depth 1, height 3 it is an offset of 62, an image of 12 and a file of 74. The refactor changes no written byte for callers who fill byteliste themselves. The top-of-file comment currently says the caller must pack the pixels. That becomes false, so I reword it to name both ways of filling the list.

Tests should pin down the bit placement for all three depths, using the x = 9 and x = 2 cases above. They should check that padding bytes stay zero after clearPixels with a non-zero index and after setPixelIndex on the last pixel of a row. They should check that getPixelIndex returns what setPixelIndex stored, and that out-of-range coordinates, too-large indices and a byteliste of the wrong length are refused. Finally, a file saved after packPixels should have exactly header.Filesize bytes, with byteliste.Count equal to BiSizeIm.

@@ -3,8 +3,9 @@
  * CBitmap holds the 40-byte info block fields, the palette list and the already packed pixel
  * bytes. Setting Colordepth, Pixelwidth or Pixelheight recomputes the file size. save2File
  * recomputes the offset, row padding, image size and file size in calcData, then writes header,
- * info block, palette and pixel bytes in that order. The pixel bytes are written exactly as given,
- * so the caller must pack them and pad each row to four bytes beforehand.
+ * info block, palette and pixel bytes in that order. The pixel bytes are written exactly as given;
+ * callers can either pack them and pad each row to four bytes themselves, or let clearPixels,
+ * setPixelIndex and packPixels build byteliste from palette indices in the padded layout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,11 @@
 		/// + 12 = 74.
 		/// </summary>
 		private void calcData() {
-			int iPower = colordepth - 1;
-			UInt32 iAnz = (UInt32)(2 << iPower);
+			UInt32 iAnz = paletteEntries();
 			header.BOffs = 14 + 40 + (iAnz << 2);
-			UInt32 iBits = pixelwidth * colordepth;
-			bytes_per_Row = iBits >> 3;
-			if (iBits % 8 != 0)
-				bytes_per_Row++;
-			rest = bytes_per_Row % 4;
-			if (rest != 0) {
-				rest = 4 - rest;
-				bytes_per_Row_padded = bytes_per_Row + rest;
-			} else
-				bytes_per_Row_padded = bytes_per_Row;
+			bytes_per_Row = rowLength();
+			bytes_per_Row_padded = paddedRowLength();
+			rest = bytes_per_Row_padded - bytes_per_Row;
 			biSizeIm = bytes_per_Row_padded * Pixelheight;
 			header.Filesize = header.BOffs + biSizeIm;
 		}
@@ -107,7 +100,8 @@
 		public UInt16 Colordepth {
 			get { return colordepth; }
 			// Only 1, 4 and 8 are accepted; any other value shows an error box and leaves depth,
-			// offset and file size as they were.
+			// offset and file size as they were. A new depth changes the row layout, so byteliste
+			// is not repacked and pixels have to be set again afterwards.
 			set {
 				switch (value) {
 					case 1: {
@@ -154,7 +148,34 @@
 			}
 		}
 		/// <summary>
-		/// Repeats the padded-row arithmetic of calcData so Filesize stays current whenever a
+		/// Number of palette entries for the current depth: 2 &lt;&lt; (depth - 1), i.e. 2, 16 or 256.
+		/// </summary>
+		private UInt32 paletteEntries() {
+			int iPower = colordepth - 1;
+			return (UInt32)(2 << iPower);
+		}
+		/// <summary>
+		/// Bytes of one row before padding: width times depth bits, rounded up to whole bytes.
+		/// </summary>
+		private UInt32 rowLength() {
+			UInt32 iBits = pixelwidth * colordepth;
+			UInt32 b = iBits >> 3;
+			if (iBits % 8 != 0)
+				b++;
+			return b;
+		}
+		/// <summary>
+		/// Row length padded to the next multiple of 4 bytes, as the format requires.
+		/// </summary>
+		private UInt32 paddedRowLength() {
+			UInt32 b = rowLength();
+			UInt32 iRest = b % 4;
+			if (iRest != 0)
+				b += 4 - iRest;
+			return b;
+		}
+		/// <summary>
+		/// Uses the same padded-row arithmetic as calcData so Filesize stays current whenever a
 		/// dimension or the depth changes.
 		/// </summary>
 		private void setFilesize() {
@@ -179,23 +200,95 @@
 						break;
 					}
 			} // case
-			UInt32 iTemp = pixelwidth * colordepth;
-			UInt32 b = iTemp >> 3;
-			if (iTemp % 8 != 0)
-				b++;
-			UInt32 rest = 0;
-			UInt32 iRest = b % 4;
-			if (iRest != 0) {
-				rest = 4 - iRest;
-			}
-			UInt32 iZeilenlaenge = b + rest;
+			UInt32 iZeilenlaenge = paddedRowLength();
 			UInt32 bytebreite = pixelheight * iZeilenlaenge;
 			z += bytebreite;
 			header.Filesize = z;
 		}
 		/// <summary>
+		/// Finds the byte and the bit shift of pixel (x, y); the first pixel of a byte sits in its
+		/// highest bits. Fails if the pixel lies outside the image or byteliste does not hold
+		/// exactly pixelheight padded rows for the current width and depth.
+		/// </summary>
+		private bool locatePixel(UInt32 x, UInt32 y, out int iByte, out int iShift) {
+			iByte = 0;
+			iShift = 0;
+			if (x >= pixelwidth || y >= pixelheight)
+				return false;
+			if (byteliste.Count != paddedRowLength() * pixelheight)
+				return false;
+			UInt32 iBit = x * colordepth;
+			iByte = (int)(y * paddedRowLength() + (iBit >> 3));
+			iShift = (int)(8 - colordepth - (iBit % 8));
+			return true;
+		}
+		/// <summary>
+		/// Rebuilds byteliste as pixelheight padded rows in which every pixel holds the palette
+		/// index iIndex; padding bytes stay 0. Returns false if the index does not fit the depth.
+		/// </summary>
+		public bool clearPixels(byte iIndex) {
+			if (iIndex >= paletteEntries()) {
+				Basis.ErrorMsg("Fehlerhafter Palettenindex in Methode clearPixels" + iIndex, "clearPixels");
+				return false;
+			}
+			byteliste.Clear();
+			UInt32 iRow = paddedRowLength();
+			for (UInt32 y = 0; y < pixelheight; y++)
+				for (UInt32 i = 0; i < iRow; i++)
+					byteliste.Add(0);
+			if (iIndex != 0) {
+				for (UInt32 y = 0; y < pixelheight; y++)
+					for (UInt32 x = 0; x < pixelwidth; x++)
+						setPixelIndex(x, y, iIndex);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stores the palette index of pixel (x, y); row y counts in file order, bottom row first.
+		/// </summary>
+		public bool setPixelIndex(UInt32 x, UInt32 y, byte iIndex) {
+			int iByte, iShift;
+			if (iIndex >= paletteEntries() || !locatePixel(x, y, out iByte, out iShift)) {
+				Basis.ErrorMsg("Fehlerhaftes Pixel in Methode setPixelIndex" + x + "/" + y, "setPixelIndex");
+				return false;
+			}
+			int iMask = ((1 << colordepth) - 1) << iShift;
+			byteliste[iByte] = (byte)((byteliste[iByte] & ~iMask) | (iIndex << iShift));
+			return true;
+		}
+		/// <summary>
+		/// Returns the palette index of pixel (x, y), or -1 if the pixel cannot be located.
+		/// </summary>
+		public int getPixelIndex(UInt32 x, UInt32 y) {
+			int iByte, iShift;
+			if (!locatePixel(x, y, out iByte, out iShift)) {
+				Basis.ErrorMsg("Fehlerhaftes Pixel in Methode getPixelIndex" + x + "/" + y, "getPixelIndex");
+				return -1;
+			}
+			return (byteliste[iByte] >> iShift) & ((1 << colordepth) - 1);
+		}
+		/// <summary>
+		/// Packs width * height palette indices, row by row in file order, into byteliste with
+		/// padded rows. On a bad index it stops and leaves byteliste partly filled.
+		/// </summary>
+		public bool packPixels(List<byte> indices) {
+			if (indices.Count != pixelwidth * pixelheight) {
+				Basis.ErrorMsg("Fehlerhafte Pixelanzahl in Methode packPixels" + indices.Count, "packPixels");
+				return false;
+			}
+			if (!clearPixels(0))
+				return false;
+			int i = 0;
+			for (UInt32 y = 0; y < pixelheight; y++)
+				for (UInt32 x = 0; x < pixelwidth; x++)
+					if (!setPixelIndex(x, y, indices[i++]))
+						return false;
+			return true;
+		}
+		/// <summary>
 		/// The offset in the header assumes 2^depth palette entries of 4 bytes, so quadliste must
-		/// hold that many for the offset to land on the pixel bytes.
+		/// hold that many for the offset to land on the pixel bytes. byteliste must hold
+		/// pixelheight padded rows, as clearPixels and packPixels produce them.
 		/// </summary>
 		public void save2File(string sFilename) {
 			calcData();
